The damage command in the good easy ending can only ever show one deadly number with one sound; everything after the text is ignored. Writers need a flurry of blows from a single command. Let a second value set the number of hits (one to twenty) and a third the seconds between them (zero to five), with an inspector default for the pause when it is missing or unusable, and optional extra spots so the numbers need not overlap. An unreadable count means one hit. Text-only commands must look as they do today, and the menu must not cut off a running series.

DealPopUpDamage takes info[0] as the pop-up text, shows it once through _popUp at _damagePosition, and starts one deadly sound at the same point. Its own comment says that extra arguments are ignored, so a writer has no way to ask for more than one blow in a command. Repeating the command in the script is possible, but the spacing between blows then rests on whatever the dialogue puts between them, and the numbers all appear at the same point.

The natural place for the new information is the argument array the handler already receives. The second entry becomes a hit count and the third the pause in seconds. I prefer this to a separate command for series, because the text, the sound and the damage type are the same and only the repetition differs. It also means no new command name for writers to learn.

The present call is the case I protect first. With ["999"], the current lines show "999" once at _damagePosition and start the sound there. Under the new lines ReadHitCount returns 1 because the array has fewer than two entries, GetHitPosition(0) gives _damagePosition.position, and ShowDeadlyHit does the same pop-up and sound in the same order. No coroutine starts, so nothing about the timing moves.

With ["999", "3", "0.2"], the current lines still give a single pop-up and drop the other two values. The new lines show the first hit immediately, then a second after about 0.2 seconds and a third after about 0.4, each with its own sound. The first hit stays outside the coroutine on purpose, so a series begins at the moment the line is reached, exactly as a single blow does.

A script that already passes a number as its second value would change from one hit to several. The current handler ignores that value, so such a line would be a leftover with no effect, but it still has to be checked in the dialogue asset. A second value that is not a whole number keeps today's result of one hit, which covers stray words.

Parsing needs care because these values come from script text. On a machine whose culture uses a comma for decimals, a plain float parse could misread "0.2", so both readers use the invariant culture, which is why System.Globalization comes in. float.TryParse can also accept texts such as "NaN" or "Infinity". Testing for the good range, from zero up to MaxHitInterval, rejects both, whereas a bare check for negative numbers would let them through.

The two values are treated differently when they are out of range. A count of 0 or -4 becomes 1, since a damage command with a text should still show something, and a count of 50 becomes 20. A pause of -1 or 9 falls back to _defaultHitInterval, because there is no sensible nearest meaning for a mistyped pause. With 20 hits at the default 0.25 seconds the last one lands about 4.75 seconds after the first, which is long enough for any scene beat I can imagine.

Several identical numbers on one spot would mostly cover each other, so later hits can use _extraDamagePositions. Slot zero is always _damagePosition and the extra transforms follow in order, then the cycle starts again. With two extra spots, hits one to four land on the main point, the first extra, the second extra and the main point again. I choose placed transforms over random offsets because _damagePosition is already a transform set in the inspector, and a designer can then keep the numbers in frame.

The list defaults to an empty array, and with no entries the cycle has length one, so every hit uses the main point. An entry left unassigned also falls back to the main point instead of throwing halfway through a series. The defaults matter beyond the existing scene: the good ending dialog scene builds this handler with SceneKit.Make<GoodEasyEndingHandler>, so the component has to behave without anyone having filled in the new fields.

The end of the scene is the part that is easy to miss. ProcessEndOfDialogue waits one second and then calls LoadMainMenu, which suits a single blow. If the writer puts a series right before the closing command, five hits at 0.5 seconds need about two seconds, and the menu would load roughly halfway through. So the end coroutine first waits until no series is running and only then starts its one second. When nothing is running, the loop condition is false at once and the delay is the same as now.

I count running series instead of keeping a flag, because the dialogue does not wait for the hits and a second command may start while the first is still going. With a flag, whichever series ends first would declare both finished. The count goes down in a finally block, so an exception from the pop-up or the sound in the middle of a series cannot leave the end coroutine waiting forever. The increment happens before the first yield, and StartCoroutine runs up to that point immediately, so a closing command on the very next line already sees the series.

Making the dialogue itself pause until the series ends would be another way to protect the ending. I leave that alone, since today's command returns straight away and text-only lines should not gain a pause. The waits use WaitForSeconds as the menu delay does, so a series follows the time scale too. At a time scale of zero both stand still, which matches the limitation the existing comment already admits; that comment stays true, and the description at the top gains the series and the wait.

Two things outside this class still have to be checked. The same _popUp object receives every call, and StartDamageShowcase probably copes with a new number while an old one is fading, but with short pauses that should be confirmed in the scene. The sound handling also stays as it is for each hit: an instance is created, placed and started, and these lines do not release it. A series creates more of them, bounded by the cap of twenty, and I treat releasing them as a separate matter.

Tests should pin the text-only call to exactly one pop-up at the main position with no delay, and an empty array to none. Beyond that, "3" with "0.2" should give three hits, "x", "0" and "-4" one, and "50" twenty; a pause of "NaN" or "-1" should use the default. The position cycle deserves a case with two extra spots and one with an unassigned entry. The most valuable case starts a long series, issues the closing command immediately, and asserts that the menu loads only after the last hit plus the one second.

@@ -4,11 +4,13 @@
  * starting its Yarn node, and once the state reaches OnOverworld, later loads go straight to the
  * main menu. Only the first visit does end-of-run work: unlocks, combat post-processing, deleting
  * the run save, and saving game and tutorial progress. The registered Yarn commands show a deadly
- * damage pop-up with sound, and return to the main menu after a short delay.
+ * damage pop-up with sound, either once or as a timed series of hits, and return to the main menu
+ * after a short delay, which starts only when no series of hits is still running.
  */
 using FMODUnity;
 using System;
 using System.Collections;
+using System.Globalization;
 using Tools;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +32,10 @@
     [SerializeField][EventRef] private string _deadlyDmgEvent = "";
     [SerializeField] private SimpleDamagePopUpHandler3D _popUp;
     [SerializeField] private Transform _damagePosition;
+    [Tooltip("Optional spots that later hits of a series cycle through, after the main position.")]
+    [SerializeField] private Transform[] _extraDamagePositions = new Transform[0];
+    [Tooltip("Seconds between hits when the Yarn command gives no usable value.")]
+    [SerializeField] private float _defaultHitInterval = 0.25f;
 
     //DIALOGUE DATA
     [Header("DIALOGUE DATA")]
@@ -40,6 +46,13 @@
     [SerializeField] private string _forthStartNode = "";
     [SerializeField] private string _fifthStartNode = "";
     #endregion
+    #region Variables
+    private const int MaxHits = 20;
+    private const float MaxHitInterval = 5.0f;
+
+    // Series can overlap, since the dialogue does not wait for them, so they are counted.
+    private int _runningHitSeries = 0;
+    #endregion
     #region IDialogueManagerData Implementation
     public void InitializeDialogueFunctions(DialogueRunner dialogueRunner)
     {
@@ -179,31 +192,105 @@
     }
     public void DealPopUpDamage(string[] info) 
     {
-        // The first argument becomes the pop-up text. Extra arguments are ignored, and a call with
-        // none does nothing.
+        // The first argument becomes the pop-up text, the optional second one is the number of
+        // hits, and the optional third one is the seconds between them. Further arguments are
+        // ignored, and a call with none does nothing.
         if (info.Length < 1)
         {
             return;
         }
 
         string dataText = info[0];
-
-        _popUp.StartDamageShowcase(_damagePosition.position, dataText, DamageType.Deadly);
+        int hits = ReadHitCount(info);
+
+        // The first hit always lands at once. Only a real series needs the coroutine.
+        ShowDeadlyHit(dataText, GetHitPosition(0));
+
+        if (hits > 1)
+        {
+            StartCoroutine(ProcessRemainingHits(dataText, hits, ReadHitInterval(info)));
+        }
+    }
+
+    private int ReadHitCount(string[] info)
+    {
+        // A missing or unreadable count means a single hit.
+        if (info.Length < 2 ||
+            !int.TryParse(info[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int hits))
+        {
+            return 1;
+        }
+
+        return Math.Max(1, Math.Min(hits, MaxHits));
+    }
+    private float ReadHitInterval(string[] info)
+    {
+        // Testing for the valid range also rejects NaN and infinity, which the parser can accept.
+        if (info.Length >= 3 &&
+            float.TryParse(info[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float interval) &&
+            interval >= 0.0f && interval <= MaxHitInterval)
+        {
+            return interval;
+        }
+
+        return _defaultHitInterval;
+    }
+    private Vector3 GetHitPosition(int hitIndex)
+    {
+        // Slot 0 is the main position and the extra ones follow it. An unassigned extra position
+        // falls back to the main one.
+        int slot = hitIndex % (_extraDamagePositions.Length + 1);
+        if (slot == 0 || _extraDamagePositions[slot - 1] == null)
+        {
+            return _damagePosition.position;
+        }
+
+        return _extraDamagePositions[slot - 1].position;
+    }
+    private void ShowDeadlyHit(string dataText, Vector3 position)
+    {
+        _popUp.StartDamageShowcase(position, dataText, DamageType.Deadly);
 
         // The sound is placed in 3D at the same point as the pop-up, so it is heard where the
         // number appears.
         FMOD.Studio.EventInstance damageSound = RuntimeManager.CreateInstance(_deadlyDmgEvent);
-        damageSound.set3DAttributes(RuntimeUtils.To3DAttributes(_damagePosition.position));
+        damageSound.set3DAttributes(RuntimeUtils.To3DAttributes(position));
         damageSound.start();
     }
 
     private IEnumerator ProcessEndOfDialogue() 
     {
+        // The delay starts after the last hit, so the menu load never cuts off a series.
+        while (_runningHitSeries > 0)
+        {
+            yield return null;
+        }
+
         // WaitForSeconds uses scaled time, so with a time scale of zero this would never reach the
         // menu load.
         yield return new WaitForSeconds(1.0f);
 
         LoadMainMenu();
     }
+    private IEnumerator ProcessRemainingHits(string dataText, int hits, float interval)
+    {
+        _runningHitSeries++;
+
+        // The count must go down even if a hit throws, or the menu would never load.
+        try
+        {
+            // Hit 0 was already shown by the command itself.
+            for (int i = 1; i < hits; i++)
+            {
+                yield return new WaitForSeconds(interval);
+
+                ShowDeadlyHit(dataText, GetHitPosition(i));
+            }
+        }
+        finally
+        {
+            _runningHitSeries--;
+        }
+    }
     #endregion
 }
